Paging with an Id selector can show the same row on two pages and never show another one. This happens whenever the order string does not give every row a distinct position, for example when it sorts by a date that several rows share. SQL leaves the order of tied rows undefined, so each page query may break the ties differently.

The Id overload should order pages completely: rows that tie on the requested order must fall on exactly one page, in the same place every time. The requested order must stay the primary sort.

Today the Id overload builds its page from the Id subquery `front`, which is `source.OrderBy(orderBy).Skip(pageIndex * pageSize).Take(pageSize).Select(idSelector)`. It then joins the narrowed source back on those Ids and orders the joined rows with `OrderBy(orderBy)` again. Both orderings rest only on the caller's order string. If that string names a column that many rows share, such as a creation date or a status, the order is only partial. The database may return tied rows in any order, and nothing makes two separate page queries break the ties the same way.

Here is an example. Three rows a, b and c share the same `CreateTime`, the order string is that column, and the page size is 2. Page 0 runs ORDER BY CreateTime with offset 0 and may return a and b. Page 1 runs the same ORDER BY with offset 2 and is free to return a again, because nothing fixes where a sits among its ties. Row c is then never shown, although the count of 3 says it exists. The within-page ordering after the join has the same gap: two tied rows on one page can swap places between two runs of the same request.

The overload already has what it needs to fix this. `idSelector` identifies each row, and the method joins on it, so it is expected to be unique within the narrowed source. Ordering by the Id after the caller's order turns the partial order into a total one. Every row then has exactly one position, so Skip and Take cut the sequence into pages that neither overlap nor leave gaps. In the example the order becomes CreateTime then Id. Page 0 is a and b, page 1 is c, every time.

I want the tie-breaker on both orderings in this overload, the one that picks the page's Ids and the one after the join. If only the Id subquery got it, the page would hold the right rows, but their order on the page could still differ from the order that chose them. So I put the ordering in one private helper that both places call. That keeps them identical and avoids writing the same chain twice. The helper calls the existing string `OrderBy` and then applies `ThenBy(idSelector)` from `System.Linq.Queryable`, which is already imported.

One thing I cannot count on is the declared return type of the string `OrderBy`, which comes from outside this class. It is at least an `IQueryable<T>`, because the current code chains `Skip` onto it and `ToArrayAsync` runs on the result. It is probably an `IOrderedQueryable<T>` at runtime, since sorting through the query provider yields one. So the helper checks with a type pattern and appends `ThenBy` only when the result is ordered, and otherwise returns it unchanged. Casting blindly would break if a different ordering helper were ever used. The pattern costs nothing when the type is already ordered.

I considered adding a tie-breaker to the overload without an Id selector too, but it has no key to sort by. Inventing one, for example by guessing a property name, would couple paging to entity shapes it knows nothing about. That overload stays as it is, and callers who need stable pages there can put a unique column in their order string. The `TId : class` constraint stays, so the Id is a reference type such as a string, which the database can order.

Nothing else changes for callers. The count, the clamping of `pageIndex`, the narrowing by non-null Id, the exceptions and the `Page<T>` fields are all untouched. The only visible differences are that pages of tied rows no longer overlap or skip rows, and that ties inside a page now come out in Id order. The file header describes how the Id overload orders and fetches, so I extend it to mention the Id tie-breaker. I also extend the comment next to `front` to say why the Id is appended.

A test should seed several rows that share the ordering column, page through them with a page size that splits the ties, and check that the pages joined together contain each Id exactly once, in order string then Id order. It should also check that a single page keeps that same order, so the order after the join matches the order that chose the Ids.

@@ -3,8 +3,9 @@
  * requested page index into the range of existing pages, then orders, skips and takes one page and
  * loads it untracked into a Page<T> holding the index actually used and the total count. The
  * overload with an Id selector narrows the source by Id, selects only the page's Ids in a
- * subquery, and joins the source back on those Ids to fetch whole rows. Each call runs two
- * queries, a count and a fetch.
+ * subquery, and joins the source back on those Ids to fetch whole rows, ordering by Id after the
+ * order string so rows that tie on it land on exactly one page. Each call runs two queries, a
+ * count and a fetch.
  */
 using Core;
 using Microsoft.EntityFrameworkCore;
@@ -56,13 +57,12 @@
         // 转换页起始值，自动纠正数据
         pageIndex = Math.Max(0, Math.Min(pageIndex, lastPageIndex));
         // Ordering again after the join is needed because a join does not keep the order of the Id
-        // subquery.
-        var front = source.OrderBy(orderBy).Skip(pageIndex * pageSize).Take(pageSize).Select(idSelector);
+        // subquery. Both orderings end with the Id so that rows tying on orderBy get one fixed
+        // position, which keeps pages from overlapping or skipping rows.
+        var front = OrderByThenById(source, orderBy, idSelector).Skip(pageIndex * pageSize).Take(pageSize).Select(idSelector);
 
         // 联立查询出指定这一页的所有数据
-        var query = source
-            .Join(front, idSelector, item => item, (item, id) => item)
-            .OrderBy(orderBy)
+        var query = OrderByThenById(source.Join(front, idSelector, item => item, (item, id) => item), orderBy, idSelector)
             .AsNoTracking();
 
         var data = await query.ToArrayAsync();
@@ -112,4 +112,24 @@
             DataArray = data,
         };
     }
+
+    /// <summary>
+    /// 按排序字符串排序，并以Id作为最后的排序键
+    /// </summary>
+    /// <typeparam name="T">对象类型</typeparam>
+    /// <typeparam name="TId">Id类型</typeparam>
+    /// <param name="source">数据源</param>
+    /// <param name="orderBy">排序字符串</param>
+    /// <param name="idSelector">Id选择器</param>
+    /// <returns>排序后的数据源</returns>
+    private static IQueryable<T> OrderByThenById<T, TId>(IQueryable<T> source, string orderBy, Expression<Func<T, TId>> idSelector)
+        where T : class
+        where TId : class
+    {
+        // Rows that tie on orderBy have no defined order in SQL, so Skip/Take may return a row on
+        // two pages and never return another. Ids are expected to be unique, so ordering by them
+        // last makes the order total and every page well defined.
+        var ordered = source.OrderBy(orderBy);
+        return ordered is IOrderedQueryable<T> sorted ? sorted.ThenBy(idSelector) : ordered;
+    }
 }
